With no selection, the right arrow key is only blocked when the start sits exactly on the last sample. It stays available for a file with no samples or a start beyond the last one. It should be unavailable whenever nothing lies to the right.

InternalCanExecute decides whether the right key may act. When nothing is selected, it compares the start address with the sample count minus one and refuses only if the two are equal. That treats the end of the data as a single forbidden position rather than a limit. Any start that is not exactly that number passes, including one that has no sample to its right. Since this check is the gate for the command, the key then probably begins a move that has nowhere to go.

An empty file shows it most plainly. With zero samples and the start at 0, the present test compares 0 with -1, finds them different and lets the command through, provided the window, form, timer and player conditions also hold. With 1000 samples and a start of 1000, it compares 1000 with 999 and again lets it through. Asking whether the start is less than the last address gives 0 < -1 and 1000 < 999, both false, so the key is unavailable in both cases. For ordinary positions the answer does not move: 998 is still allowed and 999 is still refused.

I could add a separate test for an empty file beside the equality, but that would leave the start beyond the end uncovered, and one ordering comparison handles both. I put it in a small private property, HasNextSample, because the return expression is already long and the name states the question being asked. It reads TelrevanFile without its own check, so it has to stay behind the existing null test in that expression, which short-circuits before reaching it. The neighbouring comment speaks only of the start being 999, so it needs to describe the wider rule.

A non-empty selection must keep the command available wherever the start is, so that half of the condition stays ahead of the new comparison. With the other conditions satisfied and no selection, a test should pin down starts 998, 999 and 1000 against 1000 samples, and start 0 against both zero samples and one sample. It should also confirm that a selection reaching the end of the data still enables the key.

@@ -22,6 +22,15 @@
         /// デフォルト フォームを取得する
         /// </summary>
         protected DefaultForm DefaultForm { get; private set; }
+
+        /// <summary>
+        /// 開始位置の右にサンプルがあるかを取得する
+        /// </summary>
+        /// <remarks>
+        /// Ordered comparison, so an empty file (last address -1) and a start beyond the last
+        /// address both count as having nothing to the right. Requires a loaded TelrevanFile.
+        /// </remarks>
+        private bool HasNextSample => ViewModel.Selected.StartAddress < ViewModel.TelrevanFile.SampleDatas.Length - 1;
         #endregion
 
         #region コンストラクタ
@@ -65,9 +74,10 @@
             // parameters.
             DefaultForm ??= parameter as DefaultForm;
             // With 1000 samples, the last address is 999, so the command is disabled when there is
-            // no selection and the start is 999. A running timer, or a null Player (null <= 0 is
-            // false), also disables it.
-            return Window != null && ViewModel.TelrevanFile != null && DefaultForm != null && !DefaultForm.MoveTimer.Enabled && (ViewModel.Selected.Length != 0 || !ViewModel.Selected.StartAddress.Equals(ViewModel.TelrevanFile.SampleDatas.Length - 1)) && ViewModel.Player?.PlaylistCount <= 0;
+            // no selection and the start is 999 or more. Without a selection, an empty file always
+            // disables it. A running timer, or a null Player (null <= 0 is false), also disables
+            // it.
+            return Window != null && ViewModel.TelrevanFile != null && DefaultForm != null && !DefaultForm.MoveTimer.Enabled && (ViewModel.Selected.Length != 0 || HasNextSample) && ViewModel.Player?.PlaylistCount <= 0;
         }
         #endregion
     }
